Several paged or filtered endpoint templates make the caller remember a slot order that changes from one variant to the next. The page sits last in some and in the middle in others, and adding a filter or a mode moves it. A misplaced value still yields a well-formed address that asks for the wrong thing. For series issues, series owners, reading history, user wishlist, box editions and author editions, callers should be able to get a finished address from values given in one consistent order, page last. The existing templates and the addresses they give must stay exactly as they are.

The endpoint members here are composite-format strings, and whoever wants an address fills them by position. That works while every template agrees on the order, but these do not. The series issues template takes id, mode, order and page, while its unread neighbour takes id, order and page. The page is slot {3} in one and slot {2} in the other, and nothing in the member names tells the caller so.

What makes this worth fixing is how quietly it goes wrong. string.Format ignores surplus arguments, so filling the unread template with 42, 1, 0 and 3, the list that suits the issues template, gives a query of id=42, order=1 and page=0. The mode has become the order, the order has become the page, and the real page 3 has vanished. The opposite mistake, three values for four slots, at least throws a FormatException.

Series owners and the user wishlist have a different form of the same trap. Both put the page at {1} and the remaining value, edition or order, at {2}. Someone who writes 42, edition 7, page 2 in the order most of the other templates use gets page=7 and edition=2. The address is valid, the request can succeed, and the result is simply the wrong slice of data.

The third form is the pair or trio that shares one path. The box editions template has mode and page, and its filtered twin inserts the filter at {1} and pushes the page to {2}. The author editions list has a plain form plus a language form and a publisher form, which shift the page in the same way. Reading history has a form with a page size and one without. In each case the caller picks a template and then has to match the argument list to it.

I want the slot order to be known in one place, right beside the template that defines it. So each of these templates gets a small static method that takes named values and returns the finished address. The rule is the same for all of them: the id first if there is one, then any selectors, then the page last if there is one. GetSeriesOwnersUri and GetUserWishlistUri are where this matters most, because their bodies deliberately pass the page before the final value.

Reordering the slots inside the templates would look simpler, and I rule it out. These are public strings that existing code probably fills by position, so turning {1} into {2} would silently swap values for every such caller, which is the very fault I am trying to prevent. Renumbering while keeping the query text would do the same harm. The templates therefore stay character for character, and the methods sit on top of them.

The methods read the templates rather than spelling the paths again. That keeps the version segment coming from the same private value, so a version change moves the finished addresses together with the raw ones. It also means each address still exists as text exactly once, and a later change to a query name needs no second correction in a method body.

Parameter types need some care. Ids are long, so an int widens without changing its digits, and the page is an int. I am assuming that the ids are numeric, which is probably right but still has to be checked when callers move over. Mode, order, filter and the owners' edition are object, because these lines do not settle whether they travel as numbers or as words. Passing them straight through gives exactly the text that the template gives today.

That choice has a cost I accept and document. An enum passed as mode is written by its member name unless the caller casts it, just as it is when the template is filled directly. Using int would rule out textual values, and using string would force a conversion on every numeric caller. Since object also accepts an int, the compiler cannot catch every swap, but the parameter names and the constant ordering remove the reason for swapping in the first place.

For reading history and box editions, one method covers both variants and null decides between them. GetReadingHistoryUri(42) gives a query with iduser=42 alone, and GetReadingHistoryUri(42, 20) adds pagesize=20. Only null means absent: a page size of 0 is still sent as pagesize=0, and an empty filter is still sent as an empty filter value. I prefer that to guessing that zero or empty means nothing, because the server may tell them apart.

The author list does not fit that pattern, since it has two possible filters and no template that accepts both. A single method with two optional filters would have to throw or drop one of them when both are given. Three methods with distinct names avoid that state altogether. For author 10, language 4 and page 2, filling the plain list template yields page=4 and loses the 2, whereas GetAuthorEditionsListByLanguageUri yields idlang=4 and page=2. I extend the comment over those templates to explain the split.

I keep plain string.Format with no explicit culture. The ids and pages are ordinary integers without grouping, and the aim is that a method and a correctly filled template return identical strings. Introducing a culture for the pass-through values could alter the text for some argument types, so it would be a separate decision. Nor do I escape anything; the filter goes in as given, as it does now.

Nothing else has to change for this to compile, since all of it is additive and the new names do not resemble the upper-case members they sit next to. Existing callers keep working untouched and can move over one at a time. Templates outside these groups keep the page last and have no shifting twin as far as this purpose goes, so wrapping them as well would add bulk without removing a trap.

A test should compare each method with its template filled correctly by hand, using distinct numbers for every value so that a swap cannot hide. Owners with 42, 7 and 2 must end in page=2 and edition=7, and the wishlist needs the same kind of case. The two null branches need one test on each side, plus page size 0 and an empty filter to pin down that only null selects the shorter form. The unread case should assert that no mode appears in the query.

@@ -340,6 +340,25 @@
 
         public static string WEB_API_GET_SERIES_UNREAD_COMICS_URI { get => "/" + WEB_API_VERSION + "/series/unreadissues?id={0}&order={1}&page={2}"; }
 
+        /// <summary>
+        /// Finished address for WEB_API_GET_SERIES_COMICS_URI. Every Get...Uri method in this class
+        /// takes the id first and the page last, where it has them, whatever the slot order of its
+        /// template is. Arguments typed as object are written as string.Format writes them, so an
+        /// enum gives its member name unless the caller casts it.
+        /// </summary>
+        public static string GetSeriesComicsUri(long seriesId, object mode, object order, int page)
+        {
+            return string.Format(WEB_API_GET_SERIES_COMICS_URI, seriesId, mode, order, page);
+        }
+
+        /// <summary>
+        /// Finished address for WEB_API_GET_SERIES_UNREAD_COMICS_URI, which has no mode.
+        /// </summary>
+        public static string GetSeriesUnreadComicsUri(long seriesId, object order, int page)
+        {
+            return string.Format(WEB_API_GET_SERIES_UNREAD_COMICS_URI, seriesId, order, page);
+        }
+
         public static string WEB_API_GET_SERIES_REVIEWS_URI { get => "/" + WEB_API_VERSION + "/series/reviews?id={0}&page={1}"; }
 
         /// <summary>
@@ -352,6 +371,15 @@
         /// the page in the argument list.
         /// </summary>
         public static string WEB_API_GET_SERIES_OWNERS_URI { get => "/" + WEB_API_VERSION + "/series/owners?id={0}&page={1}&edition={2}"; }
+
+        /// <summary>
+        /// Finished address for WEB_API_GET_SERIES_OWNERS_URI. The page is the last parameter here
+        /// although the template has it before the edition.
+        /// </summary>
+        public static string GetSeriesOwnersUri(long seriesId, object edition, int page)
+        {
+            return string.Format(WEB_API_GET_SERIES_OWNERS_URI, seriesId, page, edition);
+        }
 
         public static string WEB_API_POST_ADD_SERIE_ALL_TO_COLLECTION_URI { get => "/" + WEB_API_VERSION + "/series/ownedall?id={0}"; }
 
@@ -409,6 +437,18 @@
 
         public static string WEB_API_GET_MY_COLLECTION_READING_HISTORY_WITH_SIZE_URI { get => "/" + WEB_API_VERSION + "/mycollection/readinghistory?iduser={0}&pagesize={1}"; }
 
+        /// <summary>
+        /// Finished address for the reading history. Without a page size it uses the template that
+        /// leaves the size to the server. Only null counts as absent, so a size of 0 is sent as 0.
+        /// </summary>
+        public static string GetReadingHistoryUri(long userId, int? pageSize = null)
+        {
+            if (pageSize == null)
+                return string.Format(WEB_API_GET_MY_COLLECTION_READING_HISTORY_URI, userId);
+
+            return string.Format(WEB_API_GET_MY_COLLECTION_READING_HISTORY_WITH_SIZE_URI, userId, pageSize);
+        }
+
         public static string WEB_API_GET_MY_COLLECTION_READING_STATISTICS_URI { get => "/" + WEB_API_VERSION + "/mycollection/readingstatistics?iduser={0}&page={1}"; }
 
         /// <summary>
@@ -514,6 +554,15 @@
         /// </summary>
         public static string WEB_API_GET_USER_COLLECTION_WISHLIST_URI { get => "/" + WEB_API_VERSION + "/user/wishlist?id={0}&page={1}&order={2}"; }
 
+        /// <summary>
+        /// Finished address for WEB_API_GET_USER_COLLECTION_WISHLIST_URI. The page is the last
+        /// parameter here although the template has it before the order.
+        /// </summary>
+        public static string GetUserWishlistUri(long userId, object order, int page)
+        {
+            return string.Format(WEB_API_GET_USER_COLLECTION_WISHLIST_URI, userId, page, order);
+        }
+
         public static string WEB_API_GET_USER_DEDICATIONS_LIST_URI { get => "/" + WEB_API_VERSION + "/user/dedications?id={0}&page={1}"; }
 
         public static string WEB_API_GET_USER_LIST_SUMMARY_URI { get => "/" + WEB_API_VERSION + "/user/lists?id={0}"; }
@@ -641,6 +690,19 @@
 
         public static string WEB_API_GET_MY_BOX_AVAILABLE_EDITIONS_FILTERED { get => "/" + WEB_API_VERSION + "/mybox/editions/available?mode={0}&filter={1}&page={2}"; }
 
+        /// <summary>
+        /// Finished address for the editions available to the box. A null filter selects the
+        /// template without a filter. An empty string is still a filter and is sent as an empty
+        /// value.
+        /// </summary>
+        public static string GetMyBoxAvailableEditionsUri(object mode, object filter, int page)
+        {
+            if (filter == null)
+                return string.Format(WEB_API_GET_MY_BOX_AVAILABLE_EDITIONS, mode, page);
+
+            return string.Format(WEB_API_GET_MY_BOX_AVAILABLE_EDITIONS_FILTERED, mode, filter, page);
+        }
+
         public static string WEB_API_POST_BOX_ADD_EDITION { get => "/" + WEB_API_VERSION + "/mybox/editions/add?id={0}"; }
 
         /// <summary>
@@ -695,11 +757,36 @@
         /// <summary>
         /// The language and publisher variants share the editions/list path with
         /// WEB_API_GET_AUTHOR_EDITIONS_LIST_URI. Each inserts its filter at {1}, which moves page
-        /// to {2}.
+        /// to {2}. No template takes both filters, so each of the three has its own method below
+        /// rather than one method with two optional filters.
         /// </summary>
         public static string WEB_API_GET_AUTHOR_EDITIONS_LIST_LANGUAGE_URI { get => "/" + WEB_API_VERSION + "/author/{0}/editions/list?idlang={1}&page={2}"; }
 
         public static string WEB_API_GET_AUTHOR_EDITIONS_LIST_PUBLISHER_URI { get => "/" + WEB_API_VERSION + "/author/{0}/editions/list?idpub={1}&page={2}"; }
+
+        /// <summary>
+        /// Finished address for the author's editions in every language and from every publisher.
+        /// </summary>
+        public static string GetAuthorEditionsListUri(long authorId, int page)
+        {
+            return string.Format(WEB_API_GET_AUTHOR_EDITIONS_LIST_URI, authorId, page);
+        }
+
+        /// <summary>
+        /// Finished address for the author's editions in one language.
+        /// </summary>
+        public static string GetAuthorEditionsListByLanguageUri(long authorId, long languageId, int page)
+        {
+            return string.Format(WEB_API_GET_AUTHOR_EDITIONS_LIST_LANGUAGE_URI, authorId, languageId, page);
+        }
+
+        /// <summary>
+        /// Finished address for the author's editions from one publisher.
+        /// </summary>
+        public static string GetAuthorEditionsListByPublisherUri(long authorId, long publisherId, int page)
+        {
+            return string.Format(WEB_API_GET_AUTHOR_EDITIONS_LIST_PUBLISHER_URI, authorId, publisherId, page);
+        }
 
         #endregion
 
